Once a slow load finishes, the loading screen shows its continue hint and then sits there until someone presses Enter or A. There is no way for a caller to have the level start on its own after loading, for example when nobody is at the controls or when a flow should not stop for a key press. Callers that show the slow loading screen should be able to ask for the first screen to start by itself a given time after loading completes, through a new LoadingScreen.LoadWithAutoContinue entry point. A press before then still starts it at once. Every existing call to Load must keep its current behaviour.

In the slow mode, the screen's life after loading depends entirely on HandleInput. Update starts the background work on the first frame, moving loadscreenst from PorCargar to Cargando. The PantallaCargada handler then moves it to Cargado and shows the pad hint. From there, only the branch in HandleInput that tests Enter or A leaves the screen. That branch sets the state again, plays the selection sound, calls ExitScreen, and hands screensToLoad[0] to AddScreenSinLoadContent with the player who pressed. It then stops the songs, starts the clock and the Background music on non-bonus levels, resets the elapsed time and reapplies the graphics settings. Nothing in Update ever reaches that code, so with no press the screen waits in Cargado forever.

The feature needs that continuation to be reachable from somewhere other than an input check. I move the body, apart from the selection sound, into one private method, ContinueToFirstScreen, which takes the player index to use. HandleInput keeps its own condition and still plays "Menu Enter Selection" before calling the method. A timer in Update calls the same method once a configured delay has passed. I could have copied the body into Update, but then the music, the clock, the ResetElapsedTime call and the vertical-sync fix would live in two places and drift apart. One method keeps the continuation identical whichever way it is triggered.

I also considered a flag that Update raises and HandleInput reads. That would reuse the existing branch without moving it, but it is worse in two ways. First, the continuation would still depend on HandleInput being called for this screen. Second, the playerIndex variable would hold whatever the failed IsNewKeyPress and IsNewButtonPress calls happened to write to their out parameters. Driving it from Update with an explicit index avoids both problems.

Which index to pass on the timer path? Nobody pressed anything, so I use ControllingPlayer when it has a value and PlayerIndex.One otherwise. The comment above the input check says InputState always reports PlayerIndex.One. A timed start therefore hands AddScreenSinLoadContent the same index a press would have given when no player is controlling, and the controlling player's index when one is.

The timer itself needs two fields. autoContinueDelay is a nullable TimeSpan, and null means the feature is off. timeSinceLoaded accumulates gameTime.ElapsedGameTime. I add the timer as an else-if after the PorCargar block in the slow branch of Update. It only counts while loadscreenst is Cargado, the delay has a value, and the screen has not continued yet. Because it counts only in Cargado, I don't need to reset the timer in the PantallaCargada handler. The field starts at zero and the state becomes Cargado only once. That also keeps the handler free of timer writes, which matters because the event may well be raised off the game thread by the background worker.

There is a double-start risk. After ExitScreen the screen transitions off but keeps receiving updates for a while. Without a guard, the timer would call ContinueToFirstScreen every frame during that transition, and each call would add screensToLoad[0] again. A press in the same frame the timer fires could do the same. So the method sets a hasContinued flag on entry and returns at once if it is already set. The Update condition and the HandleInput condition also test that flag. Putting !hasContinued first in the HandleInput condition is safe for the out variable. When the whole condition is true, the parenthesised part must have been evaluated, and its first operand, IsNewKeyPress, always runs and assigns playerIndex. The existing comment about how Enter and A are grouped stays true, because I only wrap the old expression in parentheses.

The timer path plays no selection sound. That sound stands for a confirmed choice, and a timed start is not one. Everything else the method does is the same for both paths.

The public surface needs care. Load takes params GameScreen[] last, so an optional delay parameter would have to go before it. MainMenuScreen passes a GameplayScreen positionally in the sixth slot, and that argument would bind to the new parameter and fail to compile. I also avoid a second public overload named Load with a TimeSpan? sixth parameter. GameLostScreen passes null as controllingPlayer and then further positional arguments. Any call with a literal null in the sixth slot would match both overloads with no better conversion, and the call would be ambiguous. A separate name, LoadWithAutoContinue, sidesteps all of that. It takes a non-nullable TimeSpan, because asking for auto-continue without a delay makes no sense.

Both entry points then call one private static method, AddLoadingScreen. Its body is the old Load body: it exits the current screens, builds the screen, and stores the delay in the new field before AddScreen. Load passes null, so every existing caller gets exactly the screen it gets today. The constructor stays as it is, because the static method can set the private field directly. The documentation comment about skipped null entries stays attached to Load.

LoadWithAutoContinue rejects a negative delay with an ArgumentOutOfRangeException, thrown before any screen is told to exit. The alternative is to treat a negative delay as zero, which would hide a caller's mistake, and the check belongs to this new option. In the fast mode the delay is simply never read, since that mode adds and removes everything on its first update. I say so in the documentation rather than throwing, because a caller might reasonably pass the same settings to both modes.

Here are two examples. Take a slow load on level 2 with a one-second delay and a fixed step of 1/60 s. PantallaCargada fires and sets Cargado. On the next update timeSinceLoaded becomes about 16.7 ms, and after 60 updates it reaches one second. That update calls ContinueToFirstScreen with PlayerIndex.One when no player controls the screen, and the level starts with the clock and the Background music as usual. If Enter is pressed after half a second instead, HandleInput plays the sound, calls the method, and sets hasContinued, so the timer never fires. With a delay of TimeSpan.Zero, the first update in Cargado adds 16.7 ms, which is already at least zero, so the level starts one frame after loading. Under the present lines, all three cases sit on the continue hint until a press arrives.

The header comment of the file describes Enter or A as the way to start the first screen. I extend it to mention the timed start so it does not become misleading. The fields get a short summary that states the delay is counted in game time, only in the slow mode, and only while in Cargado.

For tests, a slow load through Load with no press should stay in Cargado indefinitely, exactly as now. With LoadWithAutoContinue, the loading screen should leave after enough updates and add only screensToLoad[0]. Extra updates during the transition off, or a press in the same frame as the timeout, must not add it twice. A negative delay should throw before the current screens exit. A fast-mode call with a delay should behave like a plain fast load.

@@ -3,8 +3,10 @@
  * mode it adds the waiting screens on its first update and removes itself. In the slow mode it
  * shows a framed level picture with a loading animation, hands the screens to the screen manager's
  * background worker, and waits for the manager's PantallaCargada event. That event swaps the
- * loading graphics for a continue hint, and then Enter or A starts the first screen. loadscreenst
- * moves from PorCargar to Cargando to Cargado and gates both Update and HandleInput.
+ * loading graphics for a continue hint, and then Enter or A starts the first screen. A caller that
+ * uses LoadWithAutoContinue also has the first screen start by itself once the given game time has
+ * passed in that state, without a press. loadscreenst moves from PorCargar to Cargando to Cargado
+ * and gates both Update and HandleInput.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 
 
         LoadScreenState loadscreenst;
+
+        /// <summary>
+        /// Only read in the slow mode. When it has a value, the first screen starts by itself once
+        /// this much game time has passed in the Cargado state, as if Enter had been pressed.
+        /// </summary>
+        TimeSpan? autoContinueDelay;
+        TimeSpan timeSinceLoaded;
+        // Set once the first screen has been started, so neither the input nor the timer starts it
+        // again while this screen transitions off.
+        bool hasContinued;
 
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
                               GameScreen[] screensToLoad, GameManager gameM, CameraManager camaraM)
@@ -154,6 +166,30 @@
                                 PlayerIndex? controllingPlayer, GameManager gameM, CameraManager camaraM,
                                 params GameScreen[] screensToLoad)
         {
+            AddLoadingScreen(screenManager, loadingIsSlow, controllingPlayer, gameM, camaraM,
+                             null, screensToLoad);
+        }
+
+        /// <summary>
+        /// Same as Load, but in the slow mode the first screen starts by itself once
+        /// autoContinueDelay of game time has passed after loading finishes; Enter or A still
+        /// start it earlier. The delay has no effect in the fast mode and must not be negative.
+        /// </summary>
+        public static void LoadWithAutoContinue(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, GameManager gameM, CameraManager camaraM,
+                                TimeSpan autoContinueDelay, params GameScreen[] screensToLoad)
+        {
+            if (autoContinueDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("autoContinueDelay", "The delay cannot be negative.");
+
+            AddLoadingScreen(screenManager, loadingIsSlow, controllingPlayer, gameM, camaraM,
+                             autoContinueDelay, screensToLoad);
+        }
+
+        static void AddLoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                                     PlayerIndex? controllingPlayer, GameManager gameM, CameraManager camaraM,
+                                     TimeSpan? autoContinueDelay, GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             GameScreen[] screens = screenManager.GetScreens();
             for (int i = 0; i < screens.Length; i++)
@@ -169,6 +205,8 @@
                                                             camaraM);
 
             
+            loadingScreen.autoContinueDelay = autoContinueDelay;
+
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
@@ -196,42 +234,18 @@
 
                     // We pass in our ControllingPlayer, but InputState checks all four slots
                     // and always reports PlayerIndex.One.
-                    if (input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out playerIndex) ||
+                    // A press is ignored once the auto-continue timer has started the first screen.
+                    if (!hasContinued &&
+                        (input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out playerIndex) ||
                         (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
-                                  && (MenuEntries.Contains(infopad)))
+                                  && (MenuEntries.Contains(infopad))))
                     {
                         // Because of how the operators group, Enter is accepted as soon as the
                         // state is Cargado, while the A button also needs infopad among the
                         // entries, which PantallaCargada ensures.
-                        loadscreenst = LoadScreenState.Cargado;
-
                         Game_Manager.PlaySound("Menu Enter Selection");
 
-                        // Leaves this screen and adds only screensToLoad[0] through
-                        // AddScreenSinLoadContent, using the player who pressed. The other screens
-                        // were only passed to AddScreenbyBackGroundWorker in Update.
-                        ExitScreen();
-
-                        Screen_Manager.AddScreenSinLoadContent(screensToLoad[0], playerIndex);
-                        
-
-                        Game_Manager.StopSongs();
-
-                        // Bonus levels get neither the running clock nor the Background music; all
-                        // songs are stopped either way.
-                        if (!Game_Manager.GameLevelSettings.Bonus)
-                        {
-                            Game_Manager.StartTiempo = true;
-                            Game_Manager.Play("Background");
-                        }
-                        
-
-                        // resetear el tiempo para calçemnsas de carga
-                        Screen_Manager.Game.ResetElapsedTime();
-
-                        // tratar de arreglar fallos con SetReferenceScreenDensity / fallo con aspect ratio
-                        (Screen_Manager.Game as PiratesAttackGame).graphics.SynchronizeWithVerticalRetrace = true;
-                        (Screen_Manager.Game as PiratesAttackGame).graphics.ApplyChanges();
+                        ContinueToFirstScreen(playerIndex);
                     }
                 }
             }
@@ -243,6 +257,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Starts the first screen after loading, from a press in HandleInput or from the
+        /// auto-continue timer in Update. It does its work only once per screen.
+        /// </summary>
+        void ContinueToFirstScreen(PlayerIndex playerIndex)
+        {
+            if (hasContinued)
+                return;
+            hasContinued = true;
+
+            loadscreenst = LoadScreenState.Cargado;
+
+            // Leaves this screen and adds only screensToLoad[0] through
+            // AddScreenSinLoadContent, using the given player. The other screens
+            // were only passed to AddScreenbyBackGroundWorker in Update.
+            ExitScreen();
+
+            Screen_Manager.AddScreenSinLoadContent(screensToLoad[0], playerIndex);
+
+            Game_Manager.StopSongs();
+
+            // Bonus levels get neither the running clock nor the Background music; all
+            // songs are stopped either way.
+            if (!Game_Manager.GameLevelSettings.Bonus)
+            {
+                Game_Manager.StartTiempo = true;
+                Game_Manager.Play("Background");
+            }
+
+            // resetear el tiempo para calçemnsas de carga
+            Screen_Manager.Game.ResetElapsedTime();
+
+            // tratar de arreglar fallos con SetReferenceScreenDensity / fallo con aspect ratio
+            (Screen_Manager.Game as PiratesAttackGame).graphics.SynchronizeWithVerticalRetrace = true;
+            (Screen_Manager.Game as PiratesAttackGame).graphics.ApplyChanges();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -267,6 +318,15 @@
                     }
 
                 }
+                else if (loadscreenst == LoadScreenState.Cargado && autoContinueDelay.HasValue && !hasContinued)
+                {
+                    // Game time counts from the first update in Cargado; when it reaches the
+                    // delay the first screen starts as if Enter had been pressed, without the
+                    // selection sound.
+                    timeSinceLoaded += gameTime.ElapsedGameTime;
+                    if (timeSinceLoaded >= autoContinueDelay.Value)
+                        ContinueToFirstScreen(ControllingPlayer ?? PlayerIndex.One);
+                }
                         
             }
             else
